The series style page picks its editors by the type of the chart's selected plot, but it does so only when it opens or when another series is selected. If the plot's type changes while the same series stays selected, the page keeps the old set: a line plot turned into a pie still offers the connecting line, and a plot moved to a type with background fill does not offer it. The page should follow the plot type while it is open, without rebuilding on unrelated chart changes and without reacting after it is closed.

The editors on this page are a function of two things: the selected series and the type of the selected plot. The page watches only the first. The constructor subscribes to SelectedChartSeriesChanged on the owning list, and the comment above ResumeLayout names the only two callers of CreateEditors, the constructor and the handler for that event. The plot type is read once inside CreateEditors, in the switch, and then forgotten. Nothing records which type the visible controls were chosen for.

That matters because the type really does decide what is offered. The comment above the switch says that Area, Line, Stock, Radar, Polar and Point plots get opacity, border and the connecting line, that Bubble, Pie and Funnel plots drop the connecting line, and that any other type also gets the background fill. A type change with no change of selection therefore leaves a layout that belongs to the previous type.

Take a Line plot with a series selected. The page shows opacity, border and connecting line. The type then becomes Pie while the series stays selected. Today no selection event arrives on account of the type alone, so the connecting line editor remains, although a fresh build for Pie would leave it out. With the new handler, the recorded type is Line and the current one is Pie; they differ, so CreateEditors runs again and the panel ends up with opacity and border only.

The signal I want is the designer's own change notification, IComponentChangeService.ComponentChanged, from the standard component model. The chart is sited, and its site can hand out that service. I considered having the owning list raise its selection event again when the type changes, but that would tell every subscriber that the selection moved when it did not, and it would put this page's concern into another class. Reading the type on a timer or on focus would be late and fragile.

ComponentChanged is broad, though: it fires for any announced change in the designer, including ones made through the editors on this very page. Rebuilding on each would replace the control the user is working in. So CreateEditors now remembers the type it built for, and the handler compares that with the current type before doing anything. If a border color is changed on a Line plot, the handler sees Line against Line and returns, leaving the controls alone. I do not filter on the component carried by the event arguments, because a type change may be announced for the plot or for the chart that owns it, and comparing the outcome covers both.

There are moments when there is nothing to rebuild. With no series selected the handler returns at once; the type is read afresh when a series is next selected, so nothing is lost by ignoring the change. The notification can also arrive while a plot is being removed, so the handler reads the selected plot and its component through null-conditional access and returns if there is no type. CreateEditors keeps its direct read, so the selection and constructor paths behave as they do now in that respect.

Lifetime needs care, because the change service belongs to the designer and probably outlives any one page. A subscription that is never removed would keep a closed page reachable and let it rebuild controls for nobody. I unsubscribe when the page is disposed, using the control's Disposed event rather than overriding Dispose(bool), since the class is partial and an override may already live in its other part. If the site is absent or offers no such service, the page skips the subscription and still follows the selection as before.

The rebuild passes true to CreateEditors, as the selection handler does, because the page is already on screen and needs an immediate layout. That makes the comment above ResumeLayout too narrow, since it speaks of a rebuild after a selection change only, so I reword it. The description at the top of the file gets the same correction. The constructor signature stays the same, so the code that creates the page needs no change.

One assumption still has to be checked: that the code which sets the plot type announces it through the change service, and does so after the new value is in place. The service's contract calls for that order, and undo probably goes through it too. A change that bypasses the service would still go unnoticed until the next announced change or the next selection. If a rebuild happens while focus is inside this page, focus is lost, which seems acceptable because the focused editor may no longer apply.

A test should pin down four cases. Line to Pie with a series selected removes the connecting line editor. Line to a type handled by the default branch adds the background fill. A change that leaves the type as it was keeps the same control instances. After the page is disposed, a further type change leaves its controls untouched. Repeating the first case with no selection should leave the panel empty.

@@ -3,13 +3,15 @@
  * connecting line and, for some plot types, background fill. Unlike the labels and markers pages,
  * it does not rebind. Every non-null selection clears the panel and creates a new set of editors
  * through CreateEditors, and a null selection only clears it. Which editors appear depends on the
- * type of the chart's selected plot. The nested DataSeriesWrapper exposes the series border color
+ * type of the chart's selected plot, so the page also rebuilds when that type changes while a
+ * series stays selected. The nested DataSeriesWrapper exposes the series border color
  * as a single IComponent property, so a generic editor can edit it inside a component update on
  * the chart.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
@@ -26,6 +28,12 @@
 {
 	internal partial class ChartDataSeriesValuesStylePage : ChartPageBase
 	{
+		// Announces changes made anywhere in the designer; null when the chart's site does not offer it.
+		private readonly IComponentChangeService _plotChangeService;
+
+		// The plot type the current editors were chosen for; null until editors are first created.
+		private PlotType? _editorsPlotType;
+
 		public ChartDataSeriesValuesStylePage(DvChartDesigner chartDesigner, ChartPlotDataSeriesListPage ownerList)
 			: base(chartDesigner, "DataSeriesStyles_Panel")
 		{
@@ -34,6 +42,15 @@
 				CreateEditors(_ownerList.SelectedChartSeries);
 
 			_ownerList.SelectedChartSeriesChanged += OnSelectedChartSeriesChanged;
+
+			// The plot type can change without the series selection changing, so it is watched
+			// separately. The service may outlive the page, hence the release on disposal.
+			_plotChangeService = Chart.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_plotChangeService != null)
+			{
+				_plotChangeService.ComponentChanged += OnDesignerComponentChanged;
+				Disposed += OnPageDisposed;
+			}
 		}
 
 		private void CreateEditors(DataSeriesDesigner dataSeries, bool isDataSeriesHasUpdated = false)
@@ -65,7 +82,9 @@
 			// Area, Line, Stock, Radar, Polar and Point plots get opacity, border and connecting
 			// line. Bubble, Pie and Funnel plots drop the connecting line. Any other type also
 			// gets the background fill editor in the common group.
-			switch (ChartDesigner.SelectedPlot.Component.Type)
+			var plotType = ChartDesigner.SelectedPlot.Component.Type;
+			_editorsPlotType = plotType;
+			switch (plotType)
 			{
 				case PlotType.Area:
 				case PlotType.Line:
@@ -86,9 +105,33 @@
 					break;
 			}
 
-			// The constructor passes false and the change handler passes true, so only a rebuild
-			// after a selection change forces an immediate layout.
+			// The constructor passes false and the change handlers pass true, so only a rebuild
+			// after a selection or plot type change forces an immediate layout.
 			ResumeLayout(isDataSeriesHasUpdated);
+		}
+
+		/// <summary>
+		/// Rebuilds the editors when the type of the selected plot is no longer the one they were created for.
+		/// </summary>
+		private void OnDesignerComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// Without a selected series the panel is empty, and the next selection reads the type anew.
+			if (_ownerList.SelectedChartSeries == null)
+				return;
+
+			// The event is raised for every change in the designer, including those made by the
+			// editors of this page, so anything that leaves the plot type alone is ignored.
+			PlotType? currentPlotType = ChartDesigner.SelectedPlot?.Component?.Type;
+			if (currentPlotType == null || currentPlotType == _editorsPlotType)
+				return;
+
+			CreateEditors(_ownerList.SelectedChartSeries, true);
+		}
+
+		private void OnPageDisposed(object sender, EventArgs e)
+		{
+			Disposed -= OnPageDisposed;
+			_plotChangeService.ComponentChanged -= OnDesignerComponentChanged;
 		}
 
 		private void DiscardComponent()
